The map editor test feeds the editor a chart with the same three onsets that the clip itself holds. An editor that ignored the chart file and laid its tiles on the analysed audio would still pass. The map controller's limit of 20 starting tiles has a similar gap: the short song has only three onsets, nowhere near the point where the limit takes effect. The map tests should be able to run on any set of onsets. They should cover a chart that differs from the clip, and songs just below, at and just above the limit. All existing checks must stay.

The editor test writes a chart to a temporary file and says it does so to avoid depending on analysis. But the onsets in that file are 2000, 22000 and 42000, which the comment at the top of the tests also gives as the onsets of Maps/Beats. The chart in the file and the chart that analysis would find are the same, so the test cannot tell which one the editor used.

The expected values show this. With the present chart, onset 2000 is 0.25 s into the clip, and at 9 units a second its tile sits at z 2.25. If the editor ignored the file and used the analysed onsets, the first beat tile would still be at 2.25, and the other two at 24.75 and 47.25. The saved indices would also come back as 2000, 22000 and 42000. Every assertion would hold for the wrong reason.

A second chart that shares no onset with the clip settles it. I take 4000, 12000, 20000 and 36000. Those fall at 0.5, 1.5, 2.5 and 4.5 s, so the tiles belong at 4.5, 13.5, 22.5 and 40.5, after the start tile at 0. If the editor laid tiles from the analysis, the first beat tile would be at 2.25 and the comparison would fail. The number of onsets differs too, four against three, so a mix-up shows in the count as well as in the positions.

The controller half has a different gap. A comment there says that a song with fewer than 20 onsets places all of its tiles, and the chart used to show it has three. Three onsets make four tiles, which is far from 20. A limit that was wrong by one for songs of about that length would go unnoticed by the short song.

The interesting lengths are 18, 19 and 20 onsets. Counting the start tile, they make 19, 20 and 21 tiles in full. The first should place all 19, the second should place exactly 20, and the third should stop at 20 with one tile still to come. The 19 case matters because it is the longest song that fits entirely, and the 20 case because it is the shortest that does not.

What stands in the way of both is that the chart is a JSON literal, written out in full in two tests, with the onset count typed by hand beside the list. Adding more charts in that form would mean more long escaped strings, each with a count that can disagree with its onsets. I want one helper, ChartText, that takes the onsets and derives the count from them. The length of 6000 ms and the 48000 indices stay fixed, because the charts all describe the same span as the clip. For 2000, 22000 and 42000 it yields the same text character for character as the literals do today, so the existing cases read the same input.

The controller also needs its chart placed under Resources so that LoadMap can find it, and deleted afterwards. I put that in a second helper, LoadChart. At present the delete simply follows the load, so an exception from LoadMap would leave Short.txt behind in the Resources folder. With several charts going through the same path, I delete in a finally block instead, so a failing load leaves nothing for a later test to pick up.

Each chart the controller loads gets its own name: Short for the existing one, and Limit18, Limit19 and Limit20 for the new ones. Reusing one name would be shorter, but Resources may keep an asset it has already loaded, and then a later case would silently run on an earlier case's chart. I have not established whether it does, and distinct names make the question irrelevant.

For the editor I turn the existing test into a theory over the onsets and the expected z values, not a second copy of the body. The z values are written as literals in the case data. Computing them inside the test from the same formula would be more compact, but a mistaken formula could then agree with itself. The first case keeps the present numbers exactly. The label check now looks at the tile whose position equals the onset count, so it still expects "3" on tile 3 in the first case and expects "4" on tile 4 in the second. The check for 96 line positions stays as it is for both charts, since it probably depends on the clip and not on the chart.

The saved indices keep their rounding to the nearest ten, because a position that goes through floats can drift slightly on the way back. All the new onsets are multiples of ten, so the rounding returns them unchanged when there is only a small drift. Comparing against the case's own onsets means the round trip is checked for both charts.

The limit cases are a separate theory and not an extension of the long controller test, which already covers movement, turning and the return of tiles to the pool. Each case starts from Clean with a fresh pool and controller, so a failure points at the placement count alone. The onsets are spaced every 2000 indices, which puts the twentieth at 40000, within the 48000 of the chart. That spacing equals 2.25 units of road, the same as the first gap in the short song, so I expect no tile of an unusual length to come into play.

What remains to be confirmed is the behaviour of the code under test. I expect the editor to honour the file and the controller to count the start tile towards its limit, since the present comments say as much. If either theory fails, that is a finding about the editor or the controller, and the expected values should not be bent to fit it. Nothing the present tests assert is given up: the three-onset editor case and the four-tile short song both keep their checks.

@@ -2,7 +2,8 @@
  * Tests for the editor tools and small gameplay scripts, run headless through EngineLoop and Host,
  * where each frame is a fixed 1/60 s of game time. Most tests call Clean first, so no objects,
  * time or map manager carry over from an earlier test. The chart tests share one clip, Maps/Beats,
- * with onsets at 2000, 22000 and 42000 of 48000 indices over 6000 ms. Each test builds its objects
+ * with onsets at 2000, 22000 and 42000 of 48000 indices over 6000 ms. The map tests also write
+ * charts of their own over that same length, with ChartText. Each test builds its objects
  * in code, advances whole frames or calls update methods directly, and then checks positions,
  * counts, labels or recorded gizmos.
  */
@@ -29,6 +30,34 @@
         typeof(Singleton<MapManager>).GetField("s_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
+    /// <summary>
+    /// The JSON text of a chart with the given onsets, over the 48000 indices and 6000 ms of the
+    /// Maps/Beats clip.
+    /// </summary>
+    static string ChartText(params int[] onsets)
+    {
+        return "{\"m_audioLength\":6000,\"m_maxIndex\":48000,\"m_indexs\":[" + string.Join(",", onsets) + "],\"m_indexsCount\":" + onsets.Length + "}";
+    }
+
+    /// <summary>
+    /// Has the controller load a chart with the given onsets. The chart is written under Resources
+    /// so LoadMap can find it, and deleted once loaded, because only the load reads the file. Give
+    /// each chart a name of its own, in case Resources keeps what it has already loaded.
+    /// </summary>
+    static void LoadChart(MapController controller, string name, params int[] onsets)
+    {
+        string file = Path.Combine(Application.dataPath, "Resources", "Maps", name + ".txt");
+        File.WriteAllText(file, ChartText(onsets));
+        try
+        {
+            controller.LoadMap(name);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     // The level-select screen's start button on level 1, then the tap that starts the run.
     static void StartLevel1(System.Action<GameLauncher> inspector = null)
     {
@@ -70,14 +99,18 @@
         Assert.Equal(6000, chart.m_audioLength);
     }
 
-    [Fact]
-    public void MapEditorLaysTilesOnTheChartAndSavesItBack()
+    // The first chart has the clip's own onsets. The second shares none with the clip, so it fails
+    // if the tiles are laid on what analysis finds instead of on the file.
+    [Theory]
+    [InlineData(new[] { 2000, 22000, 42000 }, new[] { 0f, 2.25f, 24.75f, 47.25f })]
+    [InlineData(new[] { 4000, 12000, 20000, 36000 }, new[] { 0f, 4.5f, 13.5f, 22.5f, 40.5f })]
+    public void MapEditorLaysTilesOnTheChartAndSavesItBack(int[] onsets, float[] tileZs)
     {
         Clean();
         string chartFile = Path.GetTempFileName(), savedFile = Path.GetTempFileName();
-        // Writes the same three-onset chart as JSON to a temp file, so the editor loads a known
-        // chart without depending on analysis.
-        File.WriteAllText(chartFile, "{\"m_audioLength\":6000,\"m_maxIndex\":48000,\"m_indexs\":[2000,22000,42000],\"m_indexsCount\":3}");
+        // Writes the chart as JSON to a temp file, so the editor loads a known chart without
+        // depending on analysis.
+        File.WriteAllText(chartFile, ChartText(onsets));
         MapEditor editor = new GameObject("MapEditor").AddComponent<MapEditor>();
         editor.m_mapAudio = Resources.Load<AudioClip>("Maps/Beats");
         editor.Load(chartFile);
@@ -87,16 +120,16 @@
             editor.Draw();
         }
         // A start tile at 0 plus one tile per onset. The z values match onset time times 9 units a
-        // second: 2000/48000 × 6 s = 0.25 s gives 2.25, 2.75 s gives 24.75, and 5.25 s gives
-        // 47.25.
-        Assert.Equal(new[] { 0f, 2.25f, 24.75f, 47.25f }, editor.m_tiles.Select(t => (float)System.Math.Round(t.transform.localPosition.z, 2)));
-        Assert.Equal("3", editor.m_tiles[3].m_textMesh.text);
+        // second: in the first chart 2000/48000 × 6 s = 0.25 s gives 2.25, and in the second
+        // 4000/48000 × 6 s = 0.5 s gives 4.5. The last tile is labelled with the onset count.
+        Assert.Equal(tileZs, editor.m_tiles.Select(t => (float)System.Math.Round(t.transform.localPosition.z, 2)));
+        Assert.Equal(onsets.Length.ToString(), editor.m_tiles[onsets.Length].m_textMesh.text);
         Assert.Equal(96, editor.m_drawAudioLine.m_positions.Count);
         editor.Save(savedFile);
         AudioStageData saved = AudioStageData.ReadTxt(File.ReadAllText(savedFile));
         // (i + 5) / 10 * 10 in integer arithmetic rounds each saved index to the nearest ten, so a
         // small drift still matches. For example, 21996 becomes 22001 / 10 * 10 = 22000.
-        Assert.Equal(new[] { 2000, 22000, 42000 }, saved.m_indexs.Select(i => (i + 5) / 10 * 10));
+        Assert.Equal(onsets, saved.m_indexs.Select(i => (i + 5) / 10 * 10));
         // Refresh is expected to remove every tile the editor placed under its own transform.
         editor.Refresh();
         Assert.Equal(0, editor.transform.childCount);
@@ -143,16 +176,28 @@
         Assert.Equal(2, manager.m_poolData[PrefabName.X3].m_open.Count);
 
         // A song with fewer than 20 onsets places all of its tiles.
-        string shortMap = Path.Combine(Application.dataPath, "Resources", "Maps", "Short.txt");
-        // The short chart is written under Resources so LoadMap can find it. It is deleted once
-        // loaded, because only the load reads the file.
-        File.WriteAllText(shortMap, "{\"m_audioLength\":6000,\"m_maxIndex\":48000,\"m_indexs\":[2000,22000,42000],\"m_indexsCount\":3}");
-        controller.LoadMap("Short");
-        File.Delete(shortMap);
+        LoadChart(controller, "Short", 2000, 22000, 42000);
         controller.CreateBeginningTiles();
         // Three onsets give one start tile plus three tiles, fewer than the limit of 20, as in the
         // editor test.
         Assert.Equal(4, controller.m_tiles.Count);
+    }
+
+    // A song has its start tile plus one tile per onset. So 18 onsets stay one tile below the limit
+    // of 20, 19 onsets reach it exactly, and 20 onsets leave one tile to be placed later.
+    [Theory]
+    [InlineData(18, 19)]
+    [InlineData(19, 20)]
+    [InlineData(20, 20)]
+    public void MapControllerPlacesAtMostTwentyTilesAtTheStart(int onsetCount, int placed)
+    {
+        Clean();
+        Singleton<MapManager>.GetSingleton().CreatePool();
+        MapController controller = MapController.Builder();
+        // One onset every 2000 indices puts the twentieth at 40000, within the chart's 48000.
+        LoadChart(controller, "Limit" + onsetCount, Enumerable.Range(1, onsetCount).Select(i => i * 2000).ToArray());
+        controller.CreateBeginningTiles();
+        Assert.Equal(placed, controller.m_tiles.Count);
     }
 
     [Fact]
